The league map opens on one league and the player has no way to move it to another. Fights in earlier leagues, including their grind and wrangler fights, stay out of reach unless they happen to be in view. Map buttons should be able to take the player to the previous or next open league and back to the league being played, with a short smooth move. Locked leagues are skipped, and a button with nowhere to go is hidden. Nothing may interrupt the league unlock sequence, and fight taps are ignored while the map moves between leagues. Scenes without these buttons keep working.

The map's position is tied to m_currentLeagueIndex, and that index is chosen when the player enters the screen. StartFightsUnlocking either opens a new league and plays the sequence, or clamps the index of the current game mode to the league array and puts the camera on that league's latest open fight. After that the only movement Update knows is the automatic pan, which runs towards m_panTo and then fires CallBackOnPanningDone. None of this responds to a wish to look at another league, although a tapped fight already carries its own league through ParentMode and would work from any of them.

So what is missing is a way to change the league the map is on at the player's request. I want three moves: one league back, one league forward, and home to the league being played. The first two cover browsing. The third matters because someone who has wandered several leagues away should not have to step back one at a time.

The obvious alternative is free dragging of the camera. I decide against it here. Reading raw input in Update would also react to drags over a popup, and it needs a conversion from screen pixels to scroll units that nothing in this class defines. It would also leave CurrentLeague ambiguous between two leagues. Discrete steps keep the existing idea that the map is always on exactly one league, and buttons probably get the right blocking under popups from the UI system for free.

The moves become public methods without parameters, so a button in the scene can call them directly. The buttons themselves are serialized references, because the screen has to hide them when there is nowhere to go. Scenes that do not have them yet leave those references empty, so hiding and showing must tolerate an empty reference. Wiring up the buttons in the scene remains to be done there.

A step looks for the nearest league in that direction whose data is not locked. Take four leagues where the last is locked and the map is on index 2. Stepping back finds index 1. Stepping forward looks at index 3, finds it locked, runs off the end and yields -1, so the next button is hidden and a stray call does nothing. Today the index would simply stay at 2 for as long as the player remains on the map. I read the lock from the league data rather than from the handler, since the data is what the handlers are filled from.

The automatic pan is not a good fit for these moves. It is linear at m_panSpeed, 1500 units per second by default, so two leagues 3000 units apart would take two seconds. With a fixed duration of 0.6 seconds and SmoothStep, the same distance is at 1500 after 0.3 seconds and exactly at 3000 at the end. A fixed duration also makes a short hop and a long trip home feel alike.

I also keep browsing apart from the automatic pan's own state. When that pan ends it resets m_panDirection and consumes CallBackOnPanningDone, and the unlock sequence uses both: it sets the direction to false and registers OnUnlockLeagueOver as the callback. If a browsing move shared the same end branch, it could swallow a callback meant for the sequence. A separate flag and a separate update step leave that branch exactly as it is.

The unlock sequence is the real hazard. It works through CurrentLeague several times, clearing its lock, setting its scroll value and finally reaching OnUnlockLeagueOver, which saves whatever league the map is on. Moving the map halfway through would unlock or save the wrong league. So browsing is forbidden from the start of StartFightsUnlocking and permitted again only when the map has settled, either at the end of the ordinary path or at the end of OnUnlockLeagueOver. The existing m_leagueUnlockIsOccuring flag is checked as well, because I do not know whether it drops before or after that callback.

Forbidding browsing also cancels a move in progress. That covers a player who leaves the screen during a move and comes back: without it, the old move could resume and drag the camera away from the position StartFightsUnlocking has just set. Pressing a button again during a move is fine, since the new move starts from wherever the camera is at that moment.

There is a second consequence of the unlock path. It returns early, before the loop that refreshes every league and every icon, because the sweep reveals the new league itself. Earlier fights unlocked in the same pass therefore may still look locked elsewhere on the map. That hardly matters while the player cannot go there, but it does once they can. So arriving at a league refreshes its state and its icons from the data first, and then updates the locked, unlocked and finished display for it, the same call the screen already makes on entry.

FocusLatestFight currently does two things: it has the handler adjust its scroll value to the last open fight, and it snaps the camera there. Browsing needs the first without the second. I split it so the method only aims, and the entry path sets the position itself straight afterwards. The camera ends up in the same place on entry as it does now, and a browsing move uses the same scroll value as its destination.

Taps need one more condition. While the map slides, an icon passes under a finger that was not meant for it, and opening the fight popup at that point would be surprising. OnFightClicked therefore ignores taps during a browsing move, alongside its existing check for the unlock sequence. A tap also changes the current league in LeagueManager, which can change where home is, so the buttons are refreshed after the fight is chosen. Browsing alone does not call SetCurrentLeague: looking at a league is not choosing it.

CurrentLeague now follows the browsing, which is what its description already promises, namely the league the map is on. The unlock controller is the code I know to read it, and browsing is shut off for the whole time it does so. The entry behaviour, the automatic pan and its callback keep their results.

A test should pin down the skipping of locked leagues in both directions, the hidden buttons at either end, and that a request during the unlock sequence leaves the league unchanged. It should also check that CallBackOnPanningDone is not invoked by a browsing move, that a duration of zero lands on the target in a single update instead of dividing by zero, and that an entry during an unfinished move leaves the camera where the entry put it. Finally, a screen with no buttons assigned should run through entry and the unlock sequence without an error.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The league map: one UILeagueHandler per league with its fight icons. On entry it unlocks the
 /// fights (and the league) the player has earned, playing the league unlock sequence when a new
-/// league opens; it pans the map, and a tap on an open fight offers that fight.
+/// league opens; it pans the map, and a tap on an open fight offers that fight. Between entries the
+/// player can browse the open leagues: the map moves to the previous or next one, or back to the
+/// league being played.
 /// </summary>
 public class LeagueSelectionScreen : MonoBehaviour
 {
@@ -36,6 +38,33 @@
 	[SerializeField]
 	private float m_panSpeed = 1500f;
 
+	/// <summary>
+	/// Calls ShowPreviousLeague; shown while there is an open league before the one on the map.
+	/// May be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_previousLeagueButton;
+
+	/// <summary>
+	/// Calls ShowNextLeague; shown while there is an open league after the one on the map.
+	/// May be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_nextLeagueButton;
+
+	/// <summary>
+	/// Calls ShowPlayedLeague; shown while the map is on another league than the one being played.
+	/// May be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_playedLeagueButton;
+
+	/// <summary>
+	/// Seconds the map takes to move from one league to another, whatever the distance.
+	/// </summary>
+	[SerializeField]
+	private float m_browseDuration = 0.6f;
+
 	private LeagueSelectionHandler m_uiManager;
 
 	private int m_currentLeagueIndex;
@@ -45,6 +74,24 @@
 	private bool m_isPanning;
 
 	private float m_panTo;
+
+	/// <summary>
+	/// False from the start of the fights unlocking until the map has settled: the unlock sequence
+	/// works on CurrentLeague, which must not change under it.
+	/// </summary>
+	private bool m_canBrowse;
+
+	/// <summary>
+	/// True while the map moves to the league the player asked for. Kept apart from m_isPanning,
+	/// whose end calls CallBackOnPanningDone.
+	/// </summary>
+	private bool m_isBrowsing;
+
+	private float m_browseFrom;
+
+	private float m_browseTo;
+
+	private float m_browseTime;
 
 	#region Properties
 	/// <summary>
@@ -118,6 +165,8 @@
 	/// </summary>
 	public void StartFightsUnlocking()
 	{
+		SetBrowsingAllowed(false);
+
 		// Read before any fight is unlocked: grind fights follow the regular fights that are
 		// about to unlock.
 		LeagueMode l_leagueToUnlock = LeagueMgr.GetLeaguesToUnlock();
@@ -144,14 +193,16 @@
 			return;
 		}
 
-		m_currentLeagueIndex = Mathf.Clamp(GameManager.Instance.CurrentGameMode.Index, 0, m_leagues.Length - 1);
+		m_currentLeagueIndex = GetPlayedLeagueIndex();
 		for (int i = 0; i < m_leagues.Length; i++)
 		{
 			RefreshLeague(m_leagues[i], LeagueMgr.GetLeague(i));
 			RefreshFights(m_leagues[i]);
 		}
 		m_leagueUnlockAnim.HandleLeagueLockedUnlockedAndFinishCondition(CurrentLeague);
-		FocusLatestFight(CurrentLeague);
+		AimAtLatestFight(CurrentLeague);
+		SetPanPosition(CurrentLeague.ScrollVal);
+		SetBrowsingAllowed(true);
 	}
 
 	/// <summary>
@@ -175,15 +226,41 @@
 		l_league.SaveStatus();
 		RefreshLeague(CurrentLeague, l_league);
 		m_leagueUnlockAnim.HandleLeagueLockedUnlockedAndFinishCondition(CurrentLeague);
+		SetBrowsingAllowed(true);
+	}
+
+	/// <summary>
+	/// Moves the map to the nearest open league before the one it is on, if there is one.
+	/// </summary>
+	public void ShowPreviousLeague()
+	{
+		ShowLeague(FindOpenLeague(-1));
+	}
+
+	/// <summary>
+	/// Moves the map to the nearest open league after the one it is on, if there is one.
+	/// </summary>
+	public void ShowNextLeague()
+	{
+		ShowLeague(FindOpenLeague(1));
+	}
+
+	/// <summary>
+	/// Moves the map back to the league being played.
+	/// </summary>
+	public void ShowPlayedLeague()
+	{
+		ShowLeague(GetPlayedLeagueIndex());
 	}
 
 	/// <summary>
 	/// Makes the tapped fight the current one and offers it in the fight-selection popup; Play
-	/// there opens the pre-fight screen.
+	/// there opens the pre-fight screen. Taps are ignored during the unlock sequence and while the
+	/// map moves between leagues.
 	/// </summary>
 	public void OnFightClicked(FightInfo a_fightInfo)
 	{
-		if (LeagueUnlockAnimController.m_leagueUnlockIsOccuring)
+		if (LeagueUnlockAnimController.m_leagueUnlockIsOccuring || m_isBrowsing)
 		{
 			return;
 		}
@@ -192,6 +269,7 @@
 		l_league.SetCurrentFight(a_fightInfo.Fight);
 		l_league.OnFightSelected();
 		GameManager.Instance.InitializeSecondaryObjectivesForFight();
+		RefreshBrowseButtons();
 
 		MainMenuUIController l_menu = m_uiManager.MenuUIController;
 		FightSelectionPopup l_popup = (FightSelectionPopup)l_menu.PopupManager.CreatePop(StringIdentifier.POPUP_FIGHT_SELECTION, ePopupType.BYUSER, true);
@@ -206,6 +284,10 @@
 
 	private void Update()
 	{
+		if (m_isBrowsing)
+		{
+			UpdateBrowsing();
+		}
 		if (!m_isPanning)
 		{
 			return;
@@ -266,10 +348,97 @@
 	}
 
 	/// <summary>
-	/// Moves the map to the league's last open fight (UILeagueHandler.AdjustScrollVal decides the
-	/// scroll value).
-	/// </summary>
-	private void FocusLatestFight(UILeagueHandler a_handler)
+	/// Allows or forbids browsing. Either way a move in progress stops where it is.
+	/// </summary>
+	private void SetBrowsingAllowed(bool a_allowed)
+	{
+		m_canBrowse = a_allowed;
+		m_isBrowsing = false;
+		RefreshBrowseButtons();
+	}
+
+	/// <summary>
+	/// Starts moving the map to the league, from wherever the map is. Its icons are refreshed first:
+	/// the unlock sequence only reveals the fights of the league it opens.
+	/// </summary>
+	private void ShowLeague(int a_index)
+	{
+		if (!m_canBrowse || LeagueUnlockAnimController.m_leagueUnlockIsOccuring)
+		{
+			return;
+		}
+		if (a_index < 0 || a_index == m_currentLeagueIndex)
+		{
+			return;
+		}
+		m_currentLeagueIndex = a_index;
+		RefreshLeague(CurrentLeague, LeagueMgr.GetLeague(a_index));
+		RefreshFights(CurrentLeague);
+		m_leagueUnlockAnim.HandleLeagueLockedUnlockedAndFinishCondition(CurrentLeague);
+		AimAtLatestFight(CurrentLeague);
+
+		m_browseFrom = m_panRoot.localPosition.x;
+		m_browseTo = CurrentLeague.ScrollVal;
+		m_browseTime = 0f;
+		m_isBrowsing = true;
+		RefreshBrowseButtons();
+	}
+
+	private void UpdateBrowsing()
+	{
+		m_browseTime += Time.deltaTime;
+		float l_progress = m_browseDuration > 0f ? Mathf.Clamp01(m_browseTime / m_browseDuration) : 1f;
+		SetPanPosition(Mathf.SmoothStep(m_browseFrom, m_browseTo, l_progress));
+		if (l_progress >= 1f)
+		{
+			m_isBrowsing = false;
+		}
+	}
+
+	/// <summary>
+	/// The nearest open league from the current one in the direction of a_step (1 or -1), or -1 when
+	/// there is none.
+	/// </summary>
+	private int FindOpenLeague(int a_step)
+	{
+		for (int i = m_currentLeagueIndex + a_step; i >= 0 && i < m_leagues.Length; i += a_step)
+		{
+			if (!LeagueMgr.GetLeague(i).IsLocked)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int GetPlayedLeagueIndex()
+	{
+		return Mathf.Clamp(GameManager.Instance.CurrentGameMode.Index, 0, m_leagues.Length - 1);
+	}
+
+	/// <summary>
+	/// Shows only the buttons that lead somewhere, and none while browsing is forbidden.
+	/// </summary>
+	private void RefreshBrowseButtons()
+	{
+		SetButtonVisible(m_previousLeagueButton, m_canBrowse && FindOpenLeague(-1) >= 0);
+		SetButtonVisible(m_nextLeagueButton, m_canBrowse && FindOpenLeague(1) >= 0);
+		SetButtonVisible(m_playedLeagueButton, m_canBrowse && GetPlayedLeagueIndex() != m_currentLeagueIndex);
+	}
+
+	private void SetButtonVisible(GameObject a_button, bool a_visible)
+	{
+		if (a_button != null)
+		{
+			a_button.SetActive(a_visible);
+		}
+	}
+
+	/// <summary>
+	/// Sets the league's scroll value to its last open fight (UILeagueHandler.AdjustScrollVal
+	/// decides the value). The map itself is not moved.
+	/// </summary>
+	private void AimAtLatestFight(UILeagueHandler a_handler)
 	{
 		for (int i = a_handler.FightsInLeague.Length - 1; i >= 0; i--)
 		{
@@ -280,6 +449,5 @@
 				break;
 			}
 		}
-		SetPanPosition(a_handler.ScrollVal);
 	}
 }
